The movie detail record keeps the release date only as the raw string it was given. Any caller that wants the release year, wants to know whether a film is out yet, or wants to sort movies by date must parse that string itself. Comparing the raw strings is unreliable: an empty or odd value sorts before real dates. The record should offer the release date as an actual date, plus its year, an "out by this day" check and a date ordering. A missing or malformed value should count as unknown and never throw.

Today the record is a plain property bag. `release_date` reads and writes `_Release_date` with no conversion, and the comment on that field warns that nothing parses or checks it. It also warns that string order matches date order only when every value uses the same fixed-width, year-first layout. So the class knows about the problem and leaves the whole burden to callers. The record is filled by deserializing JSON straight into it. Whatever the source sends lands in that string unchanged, including an empty string or a null.

What is missing is a single, agreed way to read that string as a date. Without one, every consumer writes its own parse and picks its own culture and layout. Each one also decides for itself what to do with blanks. The comparison case is the worst. Sorting by the raw string puts "" ahead of "2019-07-26", because the empty string is ordinally smallest. Undated movies therefore float to the top of an "oldest first" list instead of sinking to the bottom.

I want to keep the stored value exactly as it is. The raw string stays in `_Release_date`, and the `release_date` property keeps its getter and setter untouched. Deserialization into the record keeps filling the same field. Anything that reads `release_date` today gets the same text.

The tempting alternative is a new public property of type `DateTime?`. I reject it because the record is round-tripped through a JSON serializer. A public property would probably appear in serialized output as an extra key, and it could also be picked up on the way in. Keeping it out would need a serializer-specific attribute, and this file does not reference that library. Methods are ignored by the serializer, so I expose the parsed view through methods: `GetReleaseDate`, `GetReleaseYear`, `IsReleasedBy` and a static `CompareByReleaseDate`. No stored format changes.

Parsing has to be strict and culture-independent. I add a private constant `ReleaseDateFormat` with the value "yyyy-MM-dd". `GetReleaseDate` uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A general `DateTime.TryParse` would accept whatever the current culture thinks is a date. Then "03-04-2019" could mean March or April depending on the machine, which is worse than reporting no date. The exact year-first layout is also the one the existing comment names as the only one where text order and date order agree.

Null, empty and whitespace values return null before parsing is tried. Anything that fails the exact parse also returns null. I trim the value before parsing, so a stray leading or trailing space does not discard an otherwise valid date. That is a deliberate leniency, and it matters because `DateTimeStyles.None` would otherwise reject the padding. Returning a nullable instead of throwing matches the record's nature: a movie with no known release date is ordinary data, not an error.

`GetReleaseYear` is a thin layer over `GetReleaseDate`: the year when a date exists, otherwise null. `IsReleasedBy` takes a day and answers whether the release date falls on or before that day's date. It uses `day.Date`, so a time of day on the argument does not make a same-day release look like the future. It returns a nullable bool, so "unknown" is not confused with "not yet". I deliberately do not consult `status` here. That field is another free-form string the class never checks, and mixing the two would make the answer depend on data this change does not validate.

`CompareByReleaseDate` is a static method with the shape of `Comparison<MovieDetails>`, so it can be handed straight to `List<T>.Sort`. It orders known dates earliest first. Records with no usable date go after all dated ones and compare equal among themselves. A null record sorts after everything, and the same reference compares equal to itself. Keeping the null and self cases explicit keeps the comparer consistent, which `Sort` relies on.

Two examples make the difference concrete. Take one movie with `release_date` "2019-07-26" and another with "". Sorting by the raw strings ordinally puts the empty one first. With `CompareByReleaseDate`, the 2019 movie comes first and the blank one last. `GetReleaseDate` on the first gives 26 July 2019 and `GetReleaseYear` gives 2019. On the second, both give null, and `IsReleasedBy` for any day gives null rather than false.

A value like "July 2019" is a second example. Today it is just text, and any caller comparing strings would place it among the "J..." values, after every numeric date. Under the new methods it fails the exact parse, so `GetReleaseDate` returns null. The comparer then treats it exactly like a blank. A padded value such as " 2019-07-26 " parses to the same date as the unpadded one because of the trim.

Supporting changes in the file: the header gains `System` and `System.Globalization` imports for `DateTime` and `CultureInfo`. The file header comment gets a sentence pointing at the new helpers and naming the accepted layout. The comment on `_Release_date` claims that nothing parses the value. That becomes false, so I rewrite it: the value is still never checked on assignment, and comparisons should go through the parsing helpers. I also put a short summary on the `release_date` property saying it returns the raw text, so a reader does not assume it is normalised.

Nothing else in the class changes. The numeric fields, the lists and `belongs_to_collection` stay as they are, and no existing member is renamed or retyped. The deserialization calls in the example program and tests keep working untouched. A JSON payload with a "release_date" key still lands in the same string, because the serializer sees no new members.

Tests should pin down several cases:
- a well-formed date parses to the right day and year
- null, "", whitespace and a non-matching layout such as "26/07/2019" all give null from both getters
- a padded value parses
- `IsReleasedBy` returns true on the release day itself even when the argument carries a time, false the day before, and null for an unknown date
- `CompareByReleaseDate` puts earlier before later, dated before undated, and null records last, and returns 0 for a record compared with itself and for two undated records

Another test should serialize a record and confirm that no new key appears. That guards the decision to use methods instead of properties.

@@ -2,14 +2,24 @@
  * Holds the detail record for one movie as a mutable property bag: each property reads and writes
  * a private field directly, with no validation or conversion, and the list properties hold Genre,
  * ProductionCompany, ProductionCountry and SpokenLanguage entries. Fields start at their type
- * defaults, so lists and strings are null and numbers 0 until set.
+ * defaults, so lists and strings are null and numbers 0 until set. The raw release_date text can
+ * also be read as a date through GetReleaseDate, GetReleaseYear, IsReleasedBy and
+ * CompareByReleaseDate, which accept only the year-first yyyy-MM-dd layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MovieCentral
 {
     public class MovieDetails
     {
+        /// <summary>
+        /// The only layout the release date helpers accept: four-digit year, then two-digit month
+        /// and two-digit day.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyy-MM-dd";
+
         private bool _Adult;
         private string _Backdrop_path;
         /// <summary>
@@ -34,9 +44,10 @@
         private List<ProductionCompany> _Production_companies;
         private List<ProductionCountry> _Production_countries;
         /// <summary>
-        /// Kept as a raw string that nothing parses or checks, so dates must be parsed before
-        /// comparing; string order matches date order only if every value uses the same
-        /// fixed-width, year-first layout.
+        /// Kept as the raw string it was set to and never checked on assignment. String order
+        /// matches date order only if every value uses the same fixed-width, year-first layout, so
+        /// compare through GetReleaseDate or CompareByReleaseDate, which parse it and treat an
+        /// empty or malformed value as no date.
         /// </summary>
         private string _Release_date;
         private long _Revenue;
@@ -132,6 +143,9 @@
             get => _Production_countries;
             set => _Production_countries = value;
         }
+        /// <summary>
+        /// Returns the raw text exactly as set; use GetReleaseDate for a parsed value.
+        /// </summary>
         public string release_date
         {
             get => _Release_date;
@@ -182,5 +196,83 @@
             get => _Vote_count;
             set => _Vote_count = value;
         }
+
+        /// <summary>
+        /// Parses release_date as a yyyy-MM-dd date, ignoring surrounding whitespace. Returns null
+        /// when the value is null, empty, whitespace or not in that exact layout, so an unknown
+        /// date never throws.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            if (string.IsNullOrWhiteSpace(_Release_date))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(_Release_date.Trim(), ReleaseDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The year of the parsed release date, or null when the date is unknown.
+        /// </summary>
+        public int? GetReleaseYear()
+        {
+            DateTime? date = GetReleaseDate();
+            return date.HasValue ? date.Value.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the release date falls on or before the date part of the given day; null when
+        /// the release date is unknown, so unknown is not mistaken for unreleased.
+        /// </summary>
+        public bool? IsReleasedBy(DateTime day)
+        {
+            DateTime? date = GetReleaseDate();
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value <= day.Date;
+        }
+
+        /// <summary>
+        /// Orders movies by parsed release date, earliest first. Movies without a usable date come
+        /// after all dated ones and compare equal among themselves; null entries come last.
+        /// </summary>
+        public static int CompareByReleaseDate(MovieDetails x, MovieDetails y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            DateTime? a = x.GetReleaseDate();
+            DateTime? b = y.GetReleaseDate();
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
